The coupon item view repeats itself. The skin's state names are string literals scattered over its methods, with "show", "hide" and "activate" each written twice. Both timed setters build a countdown in the same way, the in-store one spells out the switch to the activate state instead of sharing it, and the expired state goes through a private method that only the public one and the timer use. A renamed skin state or a changed transition could be fixed in one place and missed in another. Please state each of these once, with no change in what players see or callers get.

The view is a thin layer between setters and scene nodes, so most of what it knows is which named state each control goes to and when. That knowledge is currently spread out. The percent control picks between "show" and "hide", the timer control is sent to the same two names from two separate methods, and the action button is sent to "activate" from both SetActivateState and the handler inside SetInStoreTimer.

These names are plain strings, so the compiler offers no help. If someone renames "activate" in the skin and updates only SetActivateState, the coupon still looks right when it is set up directly, and goes wrong only later, when an in-store countdown ends. That is an awkward fault to notice, because it needs a timer to run out first.

The two timed setters have the same opening. Each creates a Countdown from _rootNode.GetFramePulse() and attaches a Stopped handler that ignores its time argument and applies a state. They differ in the state applied, in the value passed to Start, in the node that takes ownership, and in the expiry one also having an Updated handler that writes the remaining time.

The expired state has a different awkwardness. SetExpiredState does nothing but call SetExpiredStateInner, and the expiry countdown calls the inner method directly. The public method is not virtual and adds nothing of its own, so the split protects nothing. A comment even has to explain that the countdown's result is the same as SetExpiredState, which the code can simply say by calling it.

I start with the names. Six private constants at the top of the class hold the states, grouped by the control they belong to. An enum is the obvious alternative, but ToState is given strings here, so an enum would need a mapping back to text and would add a second place to keep in step. Constants keep the literals exactly as the skin expects them, including the mixed spelling of "inStore" and "with_greetings".

The show and hide pair deserves slightly more than constants, because two controls use it in the same sense. A small static helper, SetShown, takes the control and a bool and makes the choice. SetupPercentStates hands it withUpTo, the expiry setter passes true for the timer, and SetExpiredState passes false. The conditional then exists once, and the callers read as intent.

For the countdowns I add CreateCountdown, which takes an Action to run when the time is up, builds the object on the root node's frame pulse, subscribes to Stopped and returns it. SetInStoreTimer passes SetActivateState and SetExpirationTime passes SetExpiredState. The timed route and the direct route into a state become the same method, so they cannot drift apart.

I deliberately stop short of moving Start and AddOwnership into that helper. One setter starts with a TimeSpan and the other with a DateTime, so a shared version would need two overloads or a delegate just to forward the value. The owners also differ in declared type, one being a control node and the other a render states node, and picking a common parameter type would mean guessing at the node hierarchy. Leaving those two calls in each setter is clearer.

The order of operations matters more than the line count. Today the handlers are attached before Start, and ownership is registered after it. If Start were to raise an event at once, for example for a time that has already passed, the handler would already be there. With the helper, Stopped is attached during creation and Updated right after it, both still ahead of Start, so that property holds.

The one reordering is that Stopped is now subscribed before Updated in the expiry setter, where it used to be the other way round. They are separate events with one handler each from this method, so the subscription order should not affect which handler runs or when. I keep the Updated lambda in the setter, since only the expiry timer displays text and a parameter for it would be null for the other caller.

Take SetupPercentStates as a concrete case. With withUpTo set to true, the present line sends "show" to the percent control, and with false it sends "hide". Under the new lines, true goes through SetShown and selects ShowState, which is "show", and false selects HideState, which is "hide". The strings that reach the control are identical.

Now take SetInStoreTimer with thirty seconds. At present the countdown starts with that span and, when it stops, the handler sends "activate" to the action button control. Afterwards the same span is passed to Start, and stopping runs SetActivateState, which sends the same "activate". For an expiry time, the timer control goes to "show" first, and on stopping it goes to "hide" and then the accept button goes to "disabled", in that order both before and after.

Callers should notice nothing. The container registers this class against IInboxCouponItemView, and every public method I touch keeps its name, parameters and return type, so code working through the interface still compiles and gets the same effects. The only member that disappears is SetExpiredStateInner, which is private. The comment comparing the countdown's result with SetExpiredState needs rewording, because the countdown now calls that method, and short summaries on the two shared state methods tell the next reader that a timer also runs them.

A test, if the scene nodes can be built in isolation, should pin down the strings and their order rather than the helpers. It would check that both values of withUpTo give the right percent state, that an ended in-store countdown leaves the action button in "activate", and that an ended expiry countdown leaves the timer and accept button exactly as a direct SetExpiredState call does. Comparing the timed and direct routes is the most useful part, since that is the agreement this work is meant to secure.

@@ -22,6 +22,22 @@
 {
     public class InboxCouponItemView : UiControl, IInboxCouponItemView
     {
+        // State names have to match the coupon skin exactly, so each one is spelled only here.
+
+        // Shared by the percent and timer controls.
+        private const string ShowState = "show";
+        private const string HideState = "hide";
+
+        // Action button control.
+        private const string InStoreState = "inStore";
+        private const string ActivateState = "activate";
+
+        // Message control, when the coupon comes with greetings.
+        private const string WithGreetingsState = "with_greetings";
+
+        // Accept button, once the coupon has expired.
+        private const string DisabledState = "disabled";
+
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check even when there
         /// are no subscribers.
@@ -81,7 +97,7 @@
             _tfGreetings.SetText(greetings);
             // Greetings have their own state on the message control. Without this call the
             // greeting text would be set, but this view would not select that state.
-            _messageStates.ToState("with_greetings");
+            _messageStates.ToState(WithGreetingsState);
         }
 
         public void SetPercent(string percent)
@@ -91,51 +107,68 @@
         
         public void SetupPercentStates(bool withUpTo)
         {
-            _percentStates.ToState(withUpTo ? "show" : "hide");
+            SetShown(_percentStates, withUpTo);
         }
 
         public void SetInStoreState()
         {
-            _actionBtnStates.ToState("inStore");
+            _actionBtnStates.ToState(InStoreState);
         }
 
+        /// <summary>
+        /// Also runs when the countdown started by SetInStoreTimer ends.
+        /// </summary>
         public void SetActivateState()
         {
-            _actionBtnStates.ToState("activate");
+            _actionBtnStates.ToState(ActivateState);
         }
 
         public void SetInStoreTimer(TimeSpan timeToDeactivate)
         {
-            var countdown = new Countdown(_rootNode.GetFramePulse());
             // When the in-store time runs out, the button returns to the activate state.
-            countdown.Stopped += time => _actionBtnStates.ToState("activate");
+            var countdown = CreateCountdown(SetActivateState);
             countdown.Start(timeToDeactivate);
             // Registers the countdown with the action button control through AddOwnership.
             _actionBtnStates.AddOwnership(countdown);
         }
         
+        /// <summary>
+        /// Also runs when the countdown started by SetExpirationTime ends.
+        /// </summary>
         public void SetExpiredState()
         {
-            SetExpiredStateInner();
+            SetShown(_timerStates, false);
+            _buttonAccept.ToState(DisabledState);
         }
 
         public void SetExpirationTime([NotNull] DateTime expiredTime)
         {
-            _timerStates.ToState("show");
+            SetShown(_timerStates, true);
             
-            var countdown = new Countdown(_rootNode.GetFramePulse());
+            // Reaching the expiry time hides the timer and disables the accept button.
+            var countdown = CreateCountdown(SetExpiredState);
             countdown.Updated += time => _tfTime.SetText(time.ToCountdown());
-            // Reaching the expiry time hides the timer and disables the accept button, the same as
-            // SetExpiredState.
-            countdown.Stopped += time => SetExpiredStateInner();
             countdown.Start(expiredTime);
             _timeCounterExpiration.AddOwnership(countdown);
         }
 
-        private void SetExpiredStateInner()
+        /// <summary>
+        /// Switches a control that has the show and hide pair of states.
+        /// </summary>
+        private static void SetShown(ControlNode states, bool shown)
         {
-            _timerStates.ToState("hide");
-            _buttonAccept.ToState("disabled");
+            states.ToState(shown ? ShowState : HideState);
+        }
+
+        /// <summary>
+        /// Creates a countdown on the root node's frame pulse that calls onStopped when it ends.
+        /// The caller starts it and registers it with the node that owns it.
+        /// </summary>
+        private Countdown CreateCountdown(Action onStopped)
+        {
+            var countdown = new Countdown(_rootNode.GetFramePulse());
+            countdown.Stopped += time => onStopped();
+            return countdown;
         }
     }
 }
